The two AddEvent overloads in TimerUtil each carry their own copy of the same four argument checks, with the same log texts. The two RemoveEvent overloads also repeat the same backwards loop over the events. Each rule now lives in two places, so a change to what counts as a valid delay, interval or runTimes value must be made twice or the overloads drift apart. Each rule should be stated once. The behaviour must stay exactly as it is: the same checks in the same order, the same logged messages, and the same events completed by name.

Both AddEvent overloads start with the same guard sequence. First a null callback is rejected, then a negative delay, then a negative interval, and finally any runTimes that is zero or below but not exactly -1. Each failure calls Error with a fixed message that begins "TimerUtil.AddEvent()" and returns before anything is queued. Only the final construction of the TimerEvent differs between the two overloads. The plain one passes the callback alone. The parameterised one passes the callback together with the params array. Everything above that line is duplicated almost character for character, down to the trailing space inside each message string. Apart from the comments, the only differences are incidental spacing around the runTimes condition.

This duplication is a real maintenance hazard. The runTimes rule, positive or exactly -1 for endless repetition, is the kind of rule someone may want to adjust later, for example to allow other sentinels. Today such a change has to be made in both overloads, and nothing ties the two copies together. The descriptive comment sits above the first copy only. The second copy has just a sentence saying it "applies the same checks as the plain overload", which is true only for as long as someone keeps it true by hand.

I want one private method that performs the four checks in the current order, logs the current messages, and reports whether the arguments are acceptable. Each overload then calls it and returns early on false, leaving its own TimerEvent construction and the events.Add call untouched. The helper returns a bool rather than throwing, because the existing contract is log-and-drop. Callers of AddEvent today never see an exception for bad input, and they must not start seeing one.

The two callbacks have different delegate types, a plain Callback and a Callback over an object array. The only thing the validation does with the callback is compare it to null. So the helper can take it as Object, which the file already aliases to System.Object. A delegate reference passes to an Object parameter as a plain reference conversion, and the null comparison then behaves the same as it does on the typed parameter. I considered making the helper generic, or passing a precomputed "has callback" flag. A generic parameter adds nothing for a null test. A boolean flag would push part of the check back into each overload, which defeats the point of the change.

The order of the checks matters and has to be preserved exactly. Only the first failing check logs, because each branch returns. For example, AddEvent("a", -1f, 1, 0f, null) today logs only the null-callback message and queues nothing. The helper checks callback first and returns false immediately, so the same single message appears and the overload returns before building a TimerEvent. Likewise AddEvent("a", 0f, 0, 0f, cb) today fails only the runTimes condition, since 0 is not above 0 and is not -1. It logs "TimerUtil.AddEvent() runTimes can not less then 0 " and queues nothing. Under the helper the first three checks pass, the fourth fails with the identical text, and the overload drops the event.

The exact message strings are part of observable behaviour. The tests assert that the log contains "TimerUtil.AddEvent() callback is null". I therefore move the four strings into the helper byte for byte, trailing spaces and spelling included. Correcting the wording is a separate matter and is not what this change is for. The Error call itself stays as it is. It is already used unqualified in these methods, so calling it from another method of the same class resolves the same way.

The second duplication is in RemoveEvent. The name overload walks the list from the end and calls OnComplete on every event whose name Equals the given name. The condition overload does exactly the same walk, but asks a BoolDelegate<string> instead of comparing names. The name version is simply the condition version with a fixed predicate. So I let RemoveEvent(string) call RemoveEvent with a lambda that compares each event name to the requested one. That leaves a single loop that knows how to mark events complete.

Overload resolution is unambiguous here. A lambda cannot convert to string, so the call inside RemoveEvent(string) can only bind to the BoolDelegate<string> overload and never to itself. The comparison inside the lambda is the same call as before, eventName.Equals(name), receiving the same element name in the same order. Iteration still runs from Count - 1 down to 0. So if two events named "a" exist and RemoveEvent("a") is called, both still receive OnComplete, in the same order as before. Neither is removed from the list at this point. Removal still happens later in FixedUpdate, once isComplete is true.

Edge cases carry over unchanged. Passing a null name used to make every Equals(null) return false, so nothing completed, and that stays the same. An event whose own name is null used to throw a NullReferenceException at events[i].name.Equals. It now throws the same exception from inside the lambda, which is no worse and no different for a caller. The comment on the condition overload already says the condition must not be null. The name overload always supplies a non-null lambda, so that rule holds automatically.

Several comments need updating to stay accurate. The explanatory comment that described the validation rules in the first AddEvent moves onto the helper, where the rules now live. Each overload keeps a short note pointing there. The second overload's "applies the same checks" sentence becomes literally true, and I reword it to say it calls the shared validation. The RemoveEvent(string) comment keeps its statement that nothing is taken out of the list there, and now also says it goes through the condition overload.

No public signature changes. Initialize, both AddEvent overloads, both RemoveEvent overloads and everything else keep their names and parameters, so GameMain's Initialize call and existing test calls compile as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, each invalid argument logs its exact message and leaves the event out. The null-callback case is already covered, and negative delay, negative interval, and runTimes of 0 and -2 should be added, with runTimes of -1 accepted. Second, when several arguments are invalid at once, only the first message in the callback, delay, interval, runTimes order appears. Third, RemoveEvent by name completes every event sharing that name, so that after the next FixedUpdate a query for that name returns false, while events with other names survive.

@@ -22,60 +22,48 @@
             events = new List<TimerEvent>();
         }
 
-        //添加计时事件 单位:秒 _delay为延迟时间 通过控制runTimes为-1实现循环执行 _interval为间隔时间
-        public void AddEvent(string name, float delay, int runTimes, float interval, Callback callback)
+        // Shared checks for both AddEvent overloads. Invalid arguments are logged and false is
+        // returned so the caller drops the event. The callback must exist, delay and interval
+        // must not be negative, and runTimes must be positive or exactly -1.
+        private bool ValidateArguments(Object callback, float delay, int runTimes, float interval)
         {
-            // Invalid arguments are logged and the event is dropped. The callback must exist,
-            // delay and interval must not be negative, and runTimes must be positive or exactly
-            // -1.
             if (callback == null)
             {
                 Error("TimerUtil.AddEvent() callback is null ");
-                return;
+                return false;
             }
             if (delay < 0)
             {
                 Error("TimerUtil.AddEvent() delay can not less then 0 ");
-                return;
+                return false;
             }
             if (interval < 0)
             {
                 Error("TimerUtil.AddEvent() interval can not less then 0 ");
-                return;
+                return false;
             }
-            if(runTimes <= 0 && runTimes!=-1)
+            if (runTimes <= 0 && runTimes != -1)
             {
                 Error("TimerUtil.AddEvent() runTimes can not less then 0 ");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        //添加计时事件 单位:秒 _delay为延迟时间 通过控制runTimes为-1实现循环执行 _interval为间隔时间
+        public void AddEvent(string name, float delay, int runTimes, float interval, Callback callback)
+        {
+            // Invalid arguments are logged and the event is dropped; see ValidateArguments.
+            if (!ValidateArguments(callback, delay, runTimes, interval)) return;
             var timerEvent = new  TimerEvent(name, delay, runTimes, interval, callback);
             events.Add(timerEvent);
         }
 
         public void AddEvent(string name, float delay, int runTimes, float interval, Callback<Object[]> callback, params Object[] parmas)
         {
-            // Applies the same checks as the plain overload; the params values are handed to
-            // TimerEvent along with the callback.
-            if (callback == null)
-            {
-                Error("TimerUtil.AddEvent() callback is null ");
-                return;
-            }
-            if (delay < 0)
-            {
-                Error("TimerUtil.AddEvent() delay can not less then 0 ");
-                return;
-            }
-            if (interval < 0)
-            {
-                Error("TimerUtil.AddEvent() interval can not less then 0 ");
-                return;
-            }
-            if (runTimes <= 0 && runTimes != -1)
-            {
-                Error("TimerUtil.AddEvent() runTimes can not less then 0 ");
-                return;
-            }
+            // Uses the same ValidateArguments checks as the plain overload; the params values
+            // are handed to TimerEvent along with the callback.
+            if (!ValidateArguments(callback, delay, runTimes, interval)) return;
             var timerEvent = new TimerEvent(name, delay, runTimes, interval, callback, parmas);
             events.Add(timerEvent);
         }
@@ -109,14 +97,9 @@
 
         // 按名字移除计时器
         public void RemoveEvent(string name) {
-            // Every event with the name gets OnComplete, but none is taken out of the list here;
-            // FixedUpdate does that once isComplete is true.
-            for(int i = events.Count - 1; i >= 0; i--)
-            {
-                if(events[i].name.Equals(name)) {
-                    events[i].OnComplete();
-                }
-            }
+            // Every event with the name gets OnComplete through the condition overload, but none
+            // is taken out of the list here; FixedUpdate does that once isComplete is true.
+            RemoveEvent(eventName => eventName.Equals(name));
         }
 
         public void RemoveEvent(BoolDelegate<string> condition)
